LantariaLabel always shows a bound value as its plain ToString, so a date appears with its time part and an amount with every decimal. Add an optional FormatString property, usable from the designer, that formats dates, numbers and similar values. Value must keep the original object, ValueChanged must still report values that look alike once formatted, and changing the format should refresh the text. Without a format nothing changes.

Both ways of setting a value, the public Value and the explicit IBindable.Value, put the object in Tag and then write value.ToString() to m_lblMain.Text. There is no point at which a caller can influence that text. The only ways round it are to bind a string that is already formatted, which loses the real object in Tag, or to overwrite MainText after every assignment, which the next bound value undoes. The label is where presentation belongs, so the format should live here, as a property that is empty by default.

Since the two setters do the same work for a non-null value, I want one private method, ShowValue, that both call. Otherwise a value arriving through the interface could look different from one set directly. Values that implement IFormattable get the format. Strings and other plain objects keep ToString, so a format on a label that happens to receive text does no harm. I pass null as the provider, which for the usual numeric and date types means the current culture, the same as their parameterless ToString.

The subtle part is the event. ValueChanged follows from the label's text changing, and a format makes it easy for two different values to share one text. With the decimal 12.341 followed by 12.344, the present lines show both in full and the text changes. Under "N2" in an English culture both become 12.34, so Tag would move on while listeners hear nothing. I therefore raise the change explicitly when a format was applied, the text is the same and the new value does not equal the old Tag. The equality check matters: a listener that writes the same value back must not set off another round. Limiting this to formatted values leaves the event timing of unformatted labels as it is.

Setting the format when Tag already holds a value should redraw it at once, otherwise the label stays stale until the next assignment. That redraw changes the text, so ValueChanged fires with the same object, and any text put there through MainText is replaced by the value's own. Both seem acceptable for a setting that is probably fixed in the designer. A format the type rejects throws FormatException from the setter in use; I let it surface, because hiding it would leave a wrong text with no explanation. As the text is worked out before Tag is assigned, a rejected value leaves the previous one in place.

Tests should pin down that 12.341 with "N2" shows two decimals while Value still returns 12.341, through both the public property and the interface. Moving on to 12.344 should raise ValueChanged exactly once, and assigning 12.344 again should raise nothing. A string under the same format stays unchanged, null still clears the label, and clearing the format brings the full 12.344 back. The comment at the top of the source, which promises ToString, has to mention the format too.

@@ -1,7 +1,8 @@
 /*
  * Shows a bindable value as the text of an inner label and keeps the value itself in Tag, with an
  * optional lock marker at the right edge. Setting Value through the public property or through the
- * IBindable interface stores the object in Tag and its ToString in the label. The label's
+ * IBindable interface stores the object in Tag and its ToString in the label, or the text that
+ * FormatString gives for it when a format is set and the value supports one. The label's
  * TextChanged is routed to OnTextChanged, which raises ValueChanged carrying Tag. A three-column
  * table holds the label in column 0 and the lock button in column 2, and FieldReadOnly resizes
  * that last column.
@@ -22,6 +23,7 @@
       #region Private Members
 
       private bool m_fieldReadOnly;
+      private string m_formatString = string.Empty;
 
       private System.ComponentModel.IContainer components;
       private ImageList m_imageList;
@@ -42,14 +44,29 @@
          {
             if (value != null)
             {
-               // Tag is assigned before the label text because changing the text raises
-               // ValueChanged at once, and the event reads Tag.
-               Tag = value;
-               m_lblMain.Text = value.ToString();
+               ShowValue(value);
                return;
             }
             Tag = null;
             m_lblMain.Text = string.Empty;
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the format used to show values such as dates and numbers. When empty, the
+      /// value's ToString is shown. Value itself is never altered by the format.
+      /// </summary>
+      [DefaultValue("")]
+      public string FormatString
+      {
+         get { return m_formatString; }
+         set
+         {
+            m_formatString = value ?? string.Empty;
+            if (Tag != null)
+            {
+               ShowValue(Tag);
+            }
          }
       }
 
@@ -97,6 +114,24 @@
 
       #endregion
 
+      // Stores a non-null value in Tag and shows it, using FormatString if the value supports it.
+      private void ShowValue(object value)
+      {
+         IFormattable formattable = value as IFormattable;
+         bool useFormat = m_formatString.Length > 0 && formattable != null;
+         string text = useFormat ? formattable.ToString(m_formatString, null) : value.ToString();
+         // Different values can share one formatted text, and the label then raises nothing.
+         bool raiseChange = useFormat && text == m_lblMain.Text && !value.Equals(Tag);
+         // Tag is assigned before the label text because changing the text raises
+         // ValueChanged at once, and the event reads Tag.
+         Tag = value;
+         m_lblMain.Text = text;
+         if (raiseChange)
+         {
+            OnTextChanged(EventArgs.Empty);
+         }
+      }
+
       #region IBindable Members
 
       object IBindable.Value
@@ -105,8 +140,7 @@
          {
             if (value != null)
             {
-               Tag = value;
-               m_lblMain.Text = value.ToString();
+               ShowValue(value);
                return;
             }
             Tag = null;
